The login screen offers no way to enter the password by touch. It has a user list, a password box and two buttons, and since the dialog covers the whole display, a tablet or handheld user has to find a physical keyboard just to sign in.

Put a digit keypad on the login screen itself, below the GİRİŞ and ÇIKIŞ buttons, with 0 to 9, a key that deletes one character (SİL) and one that empties the box (TEMİZLE). It should edit the password box the way a keyboard does. Typing on a real keyboard, the Tab order and the login check must stay as they are.

The dialog is described in its own header as borderless and maximized, so once it is up it owns the screen. The controls it declares are a combo box for the user, a text box for the password, and the login and cancel buttons, plus labels and layout panels. The user can be picked by touch, because a drop-down list works with a finger, and the buttons can be tapped. The password is the one step that needs a keyboard, and nothing on the form supplies one.

A borderless maximized window probably also hides the taskbar, which is where a touch keyboard is usually opened. So I do not want to rely on the system keyboard. Starting an external keyboard process from the form would tie the login to whatever the machine has installed and would cover part of a dialog that already fills the display. A keypad that belongs to the form avoids both problems.

The layout has a natural place for it. The main panel puts the label, combo, second label, password box and button panel in column 1, rows 1 to 5. Nothing is placed in row 6, directly under the buttons. I put a third layout panel there, docked to fill, so the existing controls keep their cells. Row 6 should already have its share of the height, since the panel's row styles are defined apart from its contents, but that is worth a look on a real screen.

The keypad panel is three equal columns by four equal rows. At its design size of 403 by 225 that gives keys of roughly 134 by 56 pixels, comfortable for a finger. Because the proportions are percentages, the keys grow and shrink with the panel. Digits run 1 to 9 from the top left as on a phone, and the last row holds TEMİZLE, 0 and SİL.

One detail matters for safety of use: the top row of digits sits right below the button row, and ÇIKIŞ has DialogResult.Cancel behind it according to the form's own summary comment. A finger that lands slightly high on 2 could close the dialog. I give the keypad panel a top margin of 12 pixels so there is a visible gap between the two groups.

I keep the panel itself in InitializeComponent, in the same style as the other two, and create the twelve keys in a separate InitializeKeypad called from the constructor right after it. Writing twelve nearly identical property blocks by hand would bury the form's real structure, and loops inside InitializeComponent are something the forms designer does not handle. The cost is that the designer shows an empty panel where the keys will be, which I accept and state in a comment.

All editing goes through one small method, WritePassword, which replaces the current selection of the password box with a given string. That is what a keyboard does: a typed character replaces selected text, or goes in at the caret when nothing is selected. Appending to the end of Text would be shorter, but it would ignore a caret placed in the middle and a selected password, and the keypad would then disagree with the keyboard beside it.

Focus needs care. Tapping a key moves focus to that key, and if it stayed there, pressing Enter or Space on a real keyboard would press the digit again. So WritePassword gives focus back to the password box. A WinForms text box may select all of its text the first time it receives focus if no selection has been set from code, and then the second tap would overwrite the first. Setting the caret explicitly with Select before calling Focus prevents that, so the order of those calls is deliberate.

Some values make this concrete. Today a user without a keyboard simply cannot get 4071 into the box. With the keypad, tapping 4, 0, 7 and 1 in an empty box inserts at positions 0, 1, 2 and 3, and leaves the text 4071 with the caret at 4. If the box holds 1234 with the caret after the 2, tapping 9 produces 12934 and leaves the caret after the 9.

Deleting follows the Backspace key. With 123 in the box and the caret at the end, SİL selects the one character at position 2 and replaces it with an empty string, leaving 12 and the caret at 2. If several characters are selected, only the selection goes. If the caret is at the start with nothing selected, the handler selects nothing and the replacement changes nothing, so an empty box is safe too. TEMİZLE selects everything and writes the empty string through the same path.

The keypad does not know anything about logging in. It only changes the text of TXT_PASSWORD, so the existing click handler on GİRİŞ should see tapped digits exactly as it sees typed ones. I leave out an Enter key on the pad because GİRİŞ is already a large button just above it. I also do not clear the box after a wrong password, since that would change what keyboard users get today; TEMİZLE covers the need in one tap.

The pad offers digits only. Passwords that contain letters still need a keyboard, and whether such passwords exist depends on the stored data, which I would have to check. A full alphabetic layout would need far more keys in the same area and make each one too small to hit, so digits are the sensible scope. Nothing about typing is restricted: the box accepts the same characters as before.

The keys have TabStop switched off, so someone working with a keyboard does not have to walk through twelve more controls. The new panel gets the next tab index after the button panel. The program opens the dialog with the parameterless constructor and the tests drive the form directly, so I keep that constructor and every existing field name. The new key names begin with BTN_KEY_, which keeps them from colliding with BTN_LOGIN and BTN_CANCEL for anything that looks controls up by name.

A test should show the form, tap several digits and check the exact text, because that is where a wrong focus order would reveal itself by losing the first digit. It should insert with the caret in the middle, replace a selection, press SİL at the end, at the start and in an empty box, and press TEMİZLE on a filled one. It should also check that the password box has focus after each tap, and that a password entered entirely by keypad logs in like a typed one.

@@ -1,7 +1,8 @@
 /*
- * Borderless, maximized login dialog that loads users for the firm configured in settings, checks
- * the chosen user's password and, on success, fills C_VARIABLE with that user's defaults before
- * closing with OK. The Load handler must run first, because the login click reads the
+ * Borderless, maximized login dialog with an on-screen digit keypad for touch use. It loads users
+ * for the firm configured in settings, checks the chosen user's password and, on success, fills
+ * C_VARIABLE with that user's defaults before closing with OK.
+ * The Load handler must run first, because the login click reads the
  * C_VARIABLE.FIRM value that Load sets. The selected user is saved to settings so the next launch
  * preselects it.
  */
@@ -23,11 +24,13 @@
         private TableLayoutPanel tableLayoutPanel2;
         private Button BTN_CANCEL;
         private Button BTN_LOGIN;
+        private TableLayoutPanel tableLayoutPanel3;
         private System.ComponentModel.IContainer components = null;
 
         public FRM_LOGIN1()
         {
             this.InitializeComponent();
+            this.InitializeKeypad();
         }
 
         private void FRM_LOGIN1_Load(object sender, EventArgs e)
@@ -91,6 +94,85 @@
             }
         }
 
+        /// <summary>
+        /// Fills tableLayoutPanel3 with the keys: 1 to 9 from the top left, then TEMİZLE, 0 and SİL
+        /// in the last row. The keys are created here rather than in InitializeComponent, so the
+        /// designer shows the panel empty.
+        /// </summary>
+        private void InitializeKeypad()
+        {
+            Font digitFont = new Font("Calibri", 20.25F, FontStyle.Bold);
+            Font commandFont = new Font("Garamond", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+
+            tableLayoutPanel3.SuspendLayout();
+
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                this.AddKeypadButton("BTN_KEY_" + digit.ToString(), digit.ToString(), digitFont, Color.White, this.BTN_KEY_Click, (digit - 1) % 3, (digit - 1) / 3);
+            }
+
+            this.AddKeypadButton("BTN_KEY_TEMIZLE", "TEMİZLE", commandFont, Color.Gainsboro, this.BTN_KEY_TEMIZLE_Click, 0, 3);
+            this.AddKeypadButton("BTN_KEY_0", "0", digitFont, Color.White, this.BTN_KEY_Click, 1, 3);
+            this.AddKeypadButton("BTN_KEY_SIL", "SİL", commandFont, Color.Gainsboro, this.BTN_KEY_SIL_Click, 2, 3);
+
+            tableLayoutPanel3.ResumeLayout();
+        }
+
+        private void AddKeypadButton(string name, string text, Font font, Color backColor, EventHandler click, int column, int row)
+        {
+            Button key = new Button();
+            key.BackColor = backColor;
+            key.Dock = DockStyle.Fill;
+            key.Font = font;
+            key.ForeColor = Color.Black;
+            key.Margin = new Padding(1);
+            key.Name = name;
+            // Keeps the Tab order of the dialog the same for keyboard users.
+            key.TabStop = false;
+            key.Text = text;
+            key.UseVisualStyleBackColor = false;
+            key.Click += click;
+            tableLayoutPanel3.Controls.Add(key, column, row);
+        }
+
+        /// <summary>
+        /// Shared by the ten digit keys; the caption of the key is the digit it types.
+        /// </summary>
+        private void BTN_KEY_Click(object sender, EventArgs e)
+        {
+            this.WritePassword(((Button)sender).Text);
+        }
+
+        private void BTN_KEY_SIL_Click(object sender, EventArgs e)
+        {
+            // Like the Backspace key: a selection is deleted as a whole, otherwise the character
+            // before the caret goes.
+            if (this.TXT_PASSWORD.SelectionLength == 0 && this.TXT_PASSWORD.SelectionStart > 0)
+                this.TXT_PASSWORD.Select(this.TXT_PASSWORD.SelectionStart - 1, 1);
+
+            this.WritePassword("");
+        }
+
+        private void BTN_KEY_TEMIZLE_Click(object sender, EventArgs e)
+        {
+            this.TXT_PASSWORD.SelectAll();
+            this.WritePassword("");
+        }
+
+        /// <summary>
+        /// Replaces the selection in the password box, or inserts at the caret when nothing is
+        /// selected, and returns the focus from the tapped key to the box.
+        /// </summary>
+        private void WritePassword(string text)
+        {
+            int start = this.TXT_PASSWORD.SelectionStart;
+            this.TXT_PASSWORD.SelectedText = text;
+            // The caret must be set before Focus. A text box whose selection was never set selects
+            // all its text on first focus, and the next key would then overwrite it.
+            this.TXT_PASSWORD.Select(start + text.Length, 0);
+            this.TXT_PASSWORD.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +195,7 @@
             tableLayoutPanel2 = new TableLayoutPanel();
             BTN_LOGIN = new Button();
             BTN_CANCEL = new Button();
+            tableLayoutPanel3 = new TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -129,6 +212,7 @@
             tableLayoutPanel1.Controls.Add(label2, 1, 3);
             tableLayoutPanel1.Controls.Add(TXT_PASSWORD, 1, 4);
             tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 1, 5);
+            tableLayoutPanel1.Controls.Add(tableLayoutPanel3, 1, 6);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Margin = new Padding(0);
@@ -206,6 +290,25 @@
             tableLayoutPanel2.Size = new Size(403, 67);
             tableLayoutPanel2.TabIndex = 3;
             // 
+            // tableLayoutPanel3
+            // 
+            tableLayoutPanel3.ColumnCount = 3;
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel3.Dock = DockStyle.Fill;
+            tableLayoutPanel3.Location = new Point(45, 415);
+            // The top margin keeps the first row of digits away from BTN_LOGIN and BTN_CANCEL.
+            tableLayoutPanel3.Margin = new Padding(0, 12, 0, 0);
+            tableLayoutPanel3.Name = "tableLayoutPanel3";
+            tableLayoutPanel3.RowCount = 4;
+            tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            tableLayoutPanel3.Size = new Size(403, 225);
+            tableLayoutPanel3.TabIndex = 4;
+            // 
             // BTN_LOGIN
             // 
             BTN_LOGIN.BackColor = Color.DarkGreen;
